The first-run wizard copies each answer into the live configuration as soon as the user presses Next, even though it only saves at the end. If someone fills in a class name or weather city and then presses Skip, those half-finished answers stay in the in-memory settings. The rest of the app can pick them up, and any later save elsewhere can write them to disk. Answers should only take effect when the wizard is finished. Skipping should leave the loaded settings exactly as they were, and should ask first if it would throw away something the user typed.

Right now `Next_Click` writes into `_config.Config` straight away. Leaving step 2 sets `ClassName` to the trimmed box text when it isn't blank. Leaving step 3 sets `WeatherAutoLocate` and `WeatherCity`. Only `Finish` sets `SetupCompleted` and calls `_config.Save()`. `Skip_Click` just calls `Close()`, and its comment admits the catch: nothing is persisted by this window, but anything already copied into Config in memory stays there. The wizard is half transactional. The disk write waits for Finish, but the in-memory state does not.

This matters because the `ConfigService` instance is shared. The app builds the window with its own `_configService` and shows it `Topmost`, so the object the wizard mutates is the one the rest of the program reads. Take a config loaded with `ClassName` "高一3班". The user types "高二1班" on step 2, presses Next, reaches step 3, and presses Skip. Today `Config.ClassName` is "高二1班" for the rest of the session, and `SetupCompleted` is still false. Whatever displays the class name probably shows the abandoned value. Any other component that later calls `Save` probably writes it to disk, even though the user explicitly skipped. The same is true for a city typed on step 3.

I want the wizard to collect its answers privately and apply them in one place. I'll add three pending fields, `_pendingClassName`, `_pendingAutoLocate` and `_pendingCity`. The constructor seeds them from `_config.Config` and then seeds the controls from them, so the initial state of the boxes is unchanged. `Next_Click` keeps its timing: inputs are captured when leaving their step on Next, not on Back. I'll move that capture into a small `CaptureStep(int step)` method that writes to the pending fields instead of Config. The rule that a blank class name keeps the existing one lives there too: a blank name is simply never recorded, so the pending value keeps what was loaded.

`Finish` then copies all three pending values into Config and sets `SetupCompleted = true` in the same place, just before `_config.Save()`. The only route to `Finish` is Next on step 4. Reaching step 4 requires Next on steps 2 and 3, so by then both captures have run. The values that reach Config on finishing are the same ones the old code wrote, just later.

I considered a cheaper option: keep writing straight into Config and restore a snapshot on Skip. It needs fewer changes, but it is worse. The in-memory settings would still hold unconfirmed values while the wizard is open. A restore could also clobber anything another part of the app changed in the meantime. Staging the answers keeps Config untouched until the user commits, which is what the Skip comment already implies the user expects.

With nothing written until Finish, Skip becomes a true discard. Silently throwing away typed input is a bit harsh, so Skip should ask first, but only when the user actually changed something. I'll add `HasChangedAnswers()`, which compares the live controls against the loaded Config rather than against the pending fields. That way an edit on the current step that hasn't been captured yet still counts. The class name follows the same blank rule as capture, so clearing the box doesn't count as a change. The auto-locate check compares `IsChecked == true` with `WeatherAutoLocate`. The city compares trimmed text on both sides, with the config value null-coalesced to an empty string to be safe. Trimming both sides avoids a false prompt when the stored city has stray spaces, since the box was seeded with the untrimmed value.

If there are changes, Skip shows a Yes/No `MessageBox` owned by the window. The owner matters because the window is `Topmost` and the prompt must not land behind it. Only Yes closes the window; anything else returns and leaves the wizard where it was. If nothing changed, Skip closes immediately as before, so a user who just clicks through without editing sees no new dialog. The prompt text is in Chinese to match the existing button and step labels.

Closing through the title bar stays a plain close with no prompt. After this change it no longer leaks partial answers into Config either, so it is now a clean discard for free. I'm not hooking `Closing` for a prompt there. That would need a flag to tell Finish apart from an abandon, and it would interact with application shutdown in ways I'd rather not take on here. The explicit Skip button is where the user consciously abandons the wizard, so that is where the question belongs.

Back keeps its behaviour. Going back does not capture, but the boxes keep their text, so the next Next captures whatever is there. For example, a user can type a name on step 2, press Next, go back, change it, and press Next again, and the pending name is the latest text. Step 1 and step 4 have no inputs, so `CaptureStep` does nothing for them.

Comments have to follow the change. The one above `Next_Click` moves onto `CaptureStep` and now says values are recorded, not written. The Skip comment no longer warns about in-memory leftovers. The Finish comment says the answers and `SetupCompleted` are applied together just before saving.

Here is the first example under the new code. Config holds "高一3班" and the user enters "高二1班", presses Next, then presses Skip on step 3. `HasChangedAnswers` sees the name differs and asks. On Yes the window closes and `Config.ClassName` is still "高一3班", with `SetupCompleted` still false. In a second run the user leaves the name box blank on step 2, unticks auto-locate and enters " 上海 " on step 3, then finishes. Config ends up with the loaded class name, `WeatherAutoLocate` false and `WeatherCity` "上海", and `SetupCompleted` true. That is the same result the old code produced on that path.

A test should check three things. Skipping after editing leaves every Config field identical to the loaded values and never calls `Save`. Finishing writes exactly the captured values plus `SetupCompleted`. A blank class name never overwrites the stored one. On the prompt side, Skip with no edits closes without a dialog, and answering No keeps the window open on the same step.

@@ -20,14 +20,23 @@
     private int _step = 1;
     private const int TotalSteps = 4;
 
+    // Answers collected by the wizard. They are only copied into Config when the wizard is
+    // finished, so skipping or closing the window leaves the loaded settings as they were.
+    private string _pendingClassName;
+    private bool _pendingAutoLocate;
+    private string _pendingCity;
+
     public WelcomeWindow(ConfigService config)
     {
         InitializeComponent();
         _config = config;
-        ClassNameBox.Text = _config.Config.ClassName;
-        AutoLocateCheck.IsChecked = _config.Config.WeatherAutoLocate;
-        CityBox.Text = _config.Config.WeatherCity;
-        CityBox.IsEnabled = !_config.Config.WeatherAutoLocate;
+        _pendingClassName = _config.Config.ClassName;
+        _pendingAutoLocate = _config.Config.WeatherAutoLocate;
+        _pendingCity = _config.Config.WeatherCity;
+        ClassNameBox.Text = _pendingClassName;
+        AutoLocateCheck.IsChecked = _pendingAutoLocate;
+        CityBox.Text = _pendingCity;
+        CityBox.IsEnabled = !_pendingAutoLocate;
         // Keeps the city box editable only while auto-locate is off.
         AutoLocateCheck.Checked += (_, _) => CityBox.IsEnabled = false;
         AutoLocateCheck.Unchecked += (_, _) => CityBox.IsEnabled = true;
@@ -63,25 +72,33 @@
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
-        // Inputs are captured when leaving their step, so values are written on Next but not on
-        // Back. A blank class name keeps the existing one.
-        if (_step == 2)
-        {
-            var name = ClassNameBox.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(name))
-                _config.Config.ClassName = name;
-        }
-        else if (_step == 3)
-        {
-            _config.Config.WeatherAutoLocate = AutoLocateCheck.IsChecked == true;
-            _config.Config.WeatherCity = CityBox.Text.Trim();
-        }
+        CaptureStep(_step);
 
         // On the last step, Next finishes instead of advancing.
         if (_step < TotalSteps)
             ShowStep(_step + 1);
         else
             Finish();
+    }
+
+    /// <summary>
+    /// Records the inputs of the given step as pending answers. Inputs are captured when leaving
+    /// their step, so values are recorded on Next but not on Back. A blank class name keeps the
+    /// existing one.
+    /// </summary>
+    private void CaptureStep(int step)
+    {
+        if (step == 2)
+        {
+            var name = ClassNameBox.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(name))
+                _pendingClassName = name;
+        }
+        else if (step == 3)
+        {
+            _pendingAutoLocate = AutoLocateCheck.IsChecked == true;
+            _pendingCity = CityBox.Text.Trim();
+        }
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
@@ -92,16 +109,41 @@
 
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
-        // Closes without calling Save, so this window does not persist anything already copied
-        // into Config in memory.
+        // Nothing has been written to Config yet, so closing here discards the answers and keeps
+        // the loaded settings. Ask first when the user has already changed something.
+        if (HasChangedAnswers())
+        {
+            var result = MessageBox.Show(this, "跳过设置向导？已填写的内容将不会保存。", "跳过设置",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return;
+        }
         Close();
     }
 
     private void Finish()
     {
-        // SetupCompleted is set only here, just before the config is saved.
+        // The answers reach Config only here, together with SetupCompleted, just before the
+        // config is saved. A blank class name was never recorded, so the existing one is kept.
+        _config.Config.ClassName = _pendingClassName;
+        _config.Config.WeatherAutoLocate = _pendingAutoLocate;
+        _config.Config.WeatherCity = _pendingCity;
         _config.Config.SetupCompleted = true;
         _config.Save();
         Close();
     }
+
+    /// <summary>
+    /// Whether the inputs differ from the loaded settings, including edits on the current step
+    /// that have not been recorded yet.
+    /// </summary>
+    private bool HasChangedAnswers()
+    {
+        var name = ClassNameBox.Text.Trim();
+        if (!string.IsNullOrWhiteSpace(name) && name != _config.Config.ClassName)
+            return true;
+        if ((AutoLocateCheck.IsChecked == true) != _config.Config.WeatherAutoLocate)
+            return true;
+        return CityBox.Text.Trim() != (_config.Config.WeatherCity ?? string.Empty).Trim();
+    }
 }
